The sky wings always come with their full set of extras: two wingtip particle trails, two wingtip ribbons, a back aura and a pulsing point light. There is no way to keep the wings themselves while turning those effects off. Players on weaker machines, or anyone who finds the glow distracting, must accept every effect or give up the wings entirely. The wanted outcome is a switch on the wing visual that silences the trails, ribbons, aura and light, takes effect immediately, and can be turned back on. The unfold and flap animation must stay exactly as it is.

Today the effects are created unconditionally in the constructor and driven unconditionally from Tick. Once the wings are not fully folded, Tick sets the rune light intensity from `_unfold` and a sine of `Time.time`. It sets the trail rate to `Mathf.Lerp(10f, 31f, speedFactor) * _unfold` while active, sets the aura rate to `Mathf.Lerp(8f, 20f, speedFactor) * _unfold`, and turns the ribbons on whenever `active && _unfold > 0.72f && speedFactor > 0.18f`. Nothing in that path consults any preference, so there is no way to keep the wings and drop the glow.

The only existing off path is the fold branch, reached when `!active && _unfold <= 0f`. It zeroes all three emitters, stops both ribbons and hides the root. That branch hides the wings too, so it cannot serve as an effects toggle. It does show most of the pieces that must be silenced: the three particle systems through `SetTrailEmission` and the two ribbons through `emitting`, though it never touches the light.

I want a public boolean on the instance, defaulting to true so that current behaviour is unchanged. The controller builds the visual with `new SkyWingsVisual(_player.m_visual.transform)` and only calls Tick, Animation, Dispose and the static burst. Nothing it does today breaks, and a setting can probably drive the new switch from there later. I considered rebuilding without creating the emitters at all, for example with a constructor flag. That would make the switch impossible to flip at runtime and would scatter null checks for the ribbons and light through Tick. Keeping the objects and gating their output is cheaper and reversible.

The gate lives in Tick, because Tick rewrites every rate and the ribbon state each frame. A setter that only stored the value would be undone on the next frame unless Tick respects it. So the trail rate and the aura rate become zero unless both `active` and the new flag hold, and the ribbon condition gains the same flag. For the light, a zero intensity is not enough: a disabled light is cheaper than one at zero brightness. So Tick sets `_runeLight.enabled` to the flag and only computes the pulsing intensity when effects are on.

The setter also applies the change immediately. Turning effects off stops the three emitters, the two ribbons and the light at once, so the effect does not depend on another Tick arriving. Turning them back on only re-enables the light; emission resumes on the next Tick from the current speed and unfold. The setter guards on `_root != null`, because after Dispose the root and every child are destroyed, and touching a destroyed ribbon would throw.

Take an example at speed 6 with no climb, active and fully open. speedFactor is 0.5, so today the trail rate is 20.5 and the aura rate is 14. Unfold 1 is above 0.72 and 0.5 is above 0.18, so both ribbons emit, and the light pulses between 0.24 and 0.52. With effects off, the same frame gives trail and aura rates of 0, ribbons off, and a disabled light. The flap values passed to the rig and the root scale are the same as before, because the flag is never read in that part of Tick. With effects on, every value matches today's.

Edge cases: particles already alive when effects go off are not cleared. They fade through the existing colour gradient, whose alpha reaches 0 at the end of life, which avoids a pop. The fold branch still runs first and still hides everything, so the flag does not change when the root is shown or hidden. `PlayTransitionBurst` is static and has no instance to consult, so it stays as it is; gating it is up to the caller. The file header comment lists the effects and needs one sentence saying they can be switched off. The inline comments on trail emission and on the ribbons also need to mention the new condition.

A test should pin down the following. A fresh visual reports effects enabled. After turning them off, an active Tick at a nonzero speed leaves both trail emitters and the aura at rate 0, both ribbons not emitting and the light disabled, while `Animation` and the unfold progress exactly as with effects on. Turning effects back on restores the rates computed above on the next Tick.

@@ -2,7 +2,8 @@
  * Builds a wing visual under a parent transform and animates it each frame. The constructor asks
  * SkyLivingWingRig.TryCreate for a wing rig; if that returns null it builds two SkyWingRig wings
  * and a back mantle instead. On top of whichever rig it gets, it adds wingtip particle trails,
- * wingtip ribbons, a back aura and a pulsing point light, then leaves the root hidden. Tick shows
+ * wingtip ribbons, a back aura and a pulsing point light, then leaves the root hidden. Those
+ * effects can be switched off through EffectsEnabled while the wings keep animating. Tick shows
  * the root, advances the unfold amount and flap state, and scales emission with speed, hiding
  * everything again once the wings are inactive and fully folded. Materials and the particle
  * texture are static and built lazily by EnsureMaterials, so every instance and every
@@ -92,6 +93,38 @@
 	/// Null when the procedural fallback rig is in use.
 	/// </summary>
 	public SkyWingAnimationState Animation => _livingWings?.Animation;
+
+	private bool _effectsEnabled = true;
+
+	/// <summary>
+	/// Turns the wingtip trails, ribbons, back aura and rune light on or off without touching the
+	/// wing animation. Turning it off stops emission and the light at once; particles already alive
+	/// fade out on their own. Turning it on lets the next Tick resume emission. Defaults to true.
+	/// </summary>
+	public bool EffectsEnabled
+	{
+		get
+		{
+			return _effectsEnabled;
+		}
+		set
+		{
+			_effectsEnabled = value;
+			if (_root == null)
+			{
+				return;
+			}
+			_runeLight.enabled = value;
+			if (!value)
+			{
+				SetTrailEmission(_leftTrail, 0f);
+				SetTrailEmission(_rightTrail, 0f);
+				SetTrailEmission(_wingAura, 0f);
+				_leftRibbon.emitting = false;
+				_rightRibbon.emitting = false;
+			}
+		}
+	}
 
 	public SkyWingsVisual(Transform parent)
 	{
@@ -229,17 +262,20 @@
 			_rightWing.Animate(_unfold, flapEase + bank, flapTwist, pitch, dt);
 			_root.transform.localScale = Vector3.one * Mathf.Lerp(0.78f, 1f, _unfold);
 		}
-		// The light pulses between 0.24 and 0.52 at 5.5 rad/s of game time, scaled by unfold.
-		_runeLight.intensity = _unfold * (0.38f + 0.14f * Mathf.Sin(Time.time * 5.5f));
+		// The light pulses between 0.24 and 0.52 at 5.5 rad/s of game time, scaled by unfold. It is
+		// disabled and left dark while effects are off.
+		_runeLight.enabled = _effectsEnabled;
+		_runeLight.intensity = (_effectsEnabled ? (_unfold * (0.38f + 0.14f * Mathf.Sin(Time.time * 5.5f))) : 0f);
 		// Trail emission drops to zero while folding, even though the wings are still animating
-		// shut.
-		float trailRate = (active ? (Mathf.Lerp(10f, 31f, speedFactor) * _unfold) : 0f);
+		// shut, and stays at zero while effects are off.
+		bool emitEffects = active && _effectsEnabled;
+		float trailRate = (emitEffects ? (Mathf.Lerp(10f, 31f, speedFactor) * _unfold) : 0f);
 		SetTrailEmission(_leftTrail, trailRate);
 		SetTrailEmission(_rightTrail, trailRate);
-		SetTrailEmission(_wingAura, active ? (Mathf.Lerp(8f, 20f, speedFactor) * _unfold) : 0f);
-		// Ribbons draw only when the wings are mostly open (unfold above 0.72) and speedFactor is
-		// above 0.18, about 2.16 units/s. The right ribbon mirrors the left.
-		_leftRibbon.emitting = active && _unfold > 0.72f && speedFactor > 0.18f;
+		SetTrailEmission(_wingAura, emitEffects ? (Mathf.Lerp(8f, 20f, speedFactor) * _unfold) : 0f);
+		// Ribbons draw only when effects are on, the wings are mostly open (unfold above 0.72) and
+		// speedFactor is above 0.18, about 2.16 units/s. The right ribbon mirrors the left.
+		_leftRibbon.emitting = emitEffects && _unfold > 0.72f && speedFactor > 0.18f;
 		_rightRibbon.emitting = _leftRibbon.emitting;
 	}
 
